The tests for the program's command-line parser cover only the plain cases: no arguments, a missing folder and the temp folder itself. Several rules that the parser is meant to follow are never checked. An "-R" path that names a file rather than a folder should be refused. An empty "-R" should be refused. A folder named without a trailing separator, or with spaces in its name, should be accepted. "-L" and "-D" on their own should not count as a log folder. The tests should pin these down so that a regression in argument handling is caught before release.

The parser is private, so the tests reach it through the reflection wrapper near the top of the class. The wrapper invokes the method and copies parameters[1] back into the ref argument. The header comment states the contract the tests work from: the call returns true only for an "-R" argument naming a folder that exists, and that folder is put into the ref parameter. The "-L" and "-D" options change process-wide state as side effects, and every test that touches them clears it again in a finally block.

Against that contract, the present tests check very little. Check_Args_NeedsAnExistingLogFolder tries an empty array, a GUID-named folder that does not exist, and Path.GetTempPath() itself. The language and debug tests always add a valid "-R" and assert true. Nothing exercises the "folder" half of "a folder that exists". A path that exists but names a file is never tried. Neither is an "-R" with nothing after it, or a folder whose name holds spaces. There is also no test that the option switches alone fall short of the requirement. A parser rewritten to accept any existing path, or one that returned true after any recognised switch, would still pass every current test.

I am not touching the existing assertions. I am adding cases that follow from the contract already written in the header, and adding a short line there naming the refusals.

For the file case I use Path.GetTempFileName(). It creates a real, empty file and returns its path, so "-R" + that path names something that exists but is not a folder. The expectation is false. The file is removed in a finally block so temp files do not pile up. In the same test, a bare "-R" leaves an empty path after the switch. An empty string names no folder, so the expectation is also false. The parser probably takes the text after the two switch characters and asks whether that directory exists. Either way the stated contract gives false, so I assert on the result and not on how it is reached.

For spaces I need a folder that really exists, because a missing one is already covered. A small private helper builds a path under the temp folder, creates the directory and returns the path. The test names it "log folder " plus a fresh GUID so it cannot clash with anything, and deletes it in a finally block. The whole path is passed as one array element, which is how the shell hands over a quoted path. The call should return true, and filePath should equal the folder. The existing test already compares filePath to the string after "-R", so the parser probably hands the path back exactly as written. I keep the same kind of comparison.

Path.GetTempPath() always ends with a separator, so the existing success case never tries a folder without one. I add a trimmed variant inside Check_Args_NeedsAnExistingLogFolder, right after the current assertions. It trims Path.DirectorySeparatorChar from the end of the temp path, passes that, and expects true with filePath equal to the trimmed string. Take a temp path of C:\Temp\ as an example. Today only "-RC:\Temp\" is checked, giving true and C:\Temp\. The new line also checks "-RC:\Temp", which should give true and C:\Temp. The helper's folders come back without a trailing separator too, so the spaces test covers that form a second time.

The next case is options without a folder. Per the header, only "-R" naming an existing folder yields true, so "-Lja-JP" alone, "-Dout" alone and "-Lja-JP" with "-Dlogout" must all give false. Whether the parser still applies the culture or debug mode before returning false is not something I want to assert. It may differ, and it is not part of the stated contract. What matters is that these calls may change process-wide state. So this test gets a finally block that clears DefaultThreadCurrentCulture, DefaultThreadCurrentUICulture and DebugLog.CurrentMode, as the other two option tests do. Without that, a Japanese culture or a debug mode could leak into tests that run later.

The two existing option tests can be sharpened without loosening anything. In the language test, the call with "-Lja-JP" and "-R" + temp path already asserts true and the culture name. I add an assertion that filePath equals the temp path, which shows that handling "-L" does not disturb the folder result. In the debug test, CheckArgument("-Dlogout") is checked directly, but the combined value is never checked after passing through the parser. I add a Check_Args call with "-Dlogout" and a valid "-R". It should assert true and that CurrentMode becomes File | Debugger. The earlier "-Dout" call set Debugger alone, so this shows the parser stores the full combined flags. If the parser ORs into the current mode rather than assigning, the result is still File | Debugger. The existing finally already resets the mode.

I considered folding the new folder cases into Check_Args_NeedsAnExistingLogFolder as more inline assertions. Each one needs its own setup and cleanup, a temp file in one case and a created folder in the other. Separate facts keep those finally blocks local and give a clear name when one fails. A MemberData theory was another option, but the cases share little beyond the call itself.

The reflection wrapper stays exactly as it is, because the logging-folder tests in LogFileTests call it by name and rely on its signature and behaviour. The new helper is private and only builds folders, so nothing outside the class depends on it. VersionInfoTests does not change.

None of the new tests touches the WinForms collection. Every process-wide value they might change is restored in a finally block. The only files and folders they create are unique, temporary and deleted afterwards, so they can run in any order alongside the rest of the suite.

@@ -1,8 +1,9 @@
 /*
  * Tests Program's private command-line parser, Check_Args, and the About dialog. The parser is
  * reached by reflection: it returns true only for an "-R" argument naming a folder that exists,
- * and puts that folder into its ref parameter. Its "-L" option sets a default UI culture and its
- * "-D" option sets DebugLog.CurrentMode. Both are static state for the whole process, so each test
+ * and puts that folder into its ref parameter. A path naming a file, an empty "-R" and options
+ * given without "-R" all give false. Its "-L" option sets a default UI culture and its "-D"
+ * option sets DebugLog.CurrentMode. Both are static state for the whole process, so each test
  * clears them in a finally block.
  */
 using System;
@@ -30,6 +31,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates an empty folder with the given name under the temp path and returns its full
+        /// path, without a trailing separator. The caller deletes it.
+        /// </summary>
+        private static string CreateTempFolder(string name)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), name);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         [Fact]
         public void Check_Args_NeedsAnExistingLogFolder()
         {
@@ -42,6 +54,11 @@
             Assert.False(Check_Args(new[] { "-R" + Path.Combine(folder, Guid.NewGuid().ToString()) }, ref filePath));
             Assert.True(Check_Args(new[] { "-R" + folder }, ref filePath));
             Assert.Equal(folder, filePath);
+            // The temp path ends with a separator. The same folder without it is accepted too and
+            // handed back as written.
+            string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar);
+            Assert.True(Check_Args(new[] { "-R" + trimmed }, ref filePath));
+            Assert.Equal(trimmed, filePath);
         }
 
         [Fact]
@@ -56,6 +73,8 @@
                 Assert.Null(CultureInfo.DefaultThreadCurrentUICulture);
                 Assert.True(Check_Args(new[] { "-Lja-JP", "-R" + Path.GetTempPath() }, ref filePath));
                 Assert.Equal("ja-JP", CultureInfo.DefaultThreadCurrentUICulture.Name);
+                // "-L" does not disturb the folder that "-R" names.
+                Assert.Equal(Path.GetTempPath(), filePath);
             }
             finally
             {
@@ -63,6 +82,26 @@
                 // formatting.
                 CultureInfo.DefaultThreadCurrentCulture = null;
                 CultureInfo.DefaultThreadCurrentUICulture = null;
+            }
+        }
+
+        [Fact]
+        public void OptionsWithoutAFolder_AreNotEnough()
+        {
+            string filePath = "";
+            try
+            {
+                // "-L" and "-D" only adjust settings. Without "-R" there is still no log folder,
+                // so the call returns false, alone or together.
+                Assert.False(Check_Args(new[] { "-Lja-JP" }, ref filePath));
+                Assert.False(Check_Args(new[] { "-Dout" }, ref filePath));
+                Assert.False(Check_Args(new[] { "-Lja-JP", "-Dlogout" }, ref filePath));
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = null;
+                CultureInfo.DefaultThreadCurrentUICulture = null;
+                DebugLog.CurrentMode = DebugLog.DebugMode.None;
             }
         }
 
@@ -77,10 +116,48 @@
                 // combines File and Debugger.
                 Assert.Equal(DebugLog.DebugMode.Debugger, DebugLog.CurrentMode);
                 Assert.Equal(DebugLog.DebugMode.File | DebugLog.DebugMode.Debugger, DebugLog.CheckArgument("-Dlogout"));
+                // Through the parser the combined value lands in CurrentMode as well.
+                Assert.True(Check_Args(new[] { "-Dlogout", "-R" + Path.GetTempPath() }, ref filePath));
+                Assert.Equal(DebugLog.DebugMode.File | DebugLog.DebugMode.Debugger, DebugLog.CurrentMode);
             }
             finally
             {
                 DebugLog.CurrentMode = DebugLog.DebugMode.None;
+            }
+        }
+
+        [Fact]
+        public void Check_Args_RejectsAFileAndAnEmptyPath()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                string filePath = "";
+                // The path exists but names a file, not a folder, so it is refused.
+                Assert.False(Check_Args(new[] { "-R" + file }, ref filePath));
+                // "-R" with nothing after it names no folder at all.
+                Assert.False(Check_Args(new[] { "-R" }, ref filePath));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void Check_Args_AcceptsAFolderWithSpacesInItsName()
+        {
+            string folder = CreateTempFolder("log folder " + Guid.NewGuid());
+            try
+            {
+                string filePath = "";
+                // The whole path arrives as one argument, as the shell passes a quoted path.
+                Assert.True(Check_Args(new[] { "-R" + folder }, ref filePath));
+                Assert.Equal(folder, filePath);
+            }
+            finally
+            {
+                Directory.Delete(folder);
             }
         }
     }
